The object-list combo box cell lets a caller swap the object behind an item but not reword its displayed text, short of removing or rebuilding items, or touching the items directly and leaving the selection stale. Callers should be able to change one item's text in place, keeping its position, object and selection.

The cell keeps texts in Items and objects in m_ObjectList, matched by position, and Value holds the selected text as a string. SetObject replaces the object at an index, but the text side has no counterpart: AddItem, RemoveItem and ClearItems only add or drop whole pairs. The form for CZG protects shows the usual shape, clearing a cell, adding libProtect.Name with its object and then setting SelectedObject. That is heavy when one name has changed.

Assigning Items[index] from outside looks like a way round, but it breaks the selection. Take the texts "A" and "B" with "B" selected, and reword index 1 to "C". With a bare assignment Items becomes "A", "C" while Value stays "B", which matches no item, so the selected object is lost. With the new method Value becomes "C" as well, and the same object is still found at index 1. If "A" is selected instead, Value is left alone. Removing the pair and adding it again is no better, since it moves the item to the end.

The order inside the method matters. Whether the item is selected has to be asked before its text is replaced, because the selection is found by searching for the text. The range check throws the same ArgumentOutOfRangeException as SetObject, and null or empty text is ignored, as it is when adding. m_ObjectList needs no change, since length and order stay as they are. The header comment lists which methods alter the two lists, so it should say that this one touches only a text.

One limit remains: if the new text equals that of an earlier item, the selection resolves to that earlier item. Refusing duplicates here would be a new rule, so I state the limit in a comment instead. Rewording the selected item also assigns Value, so a grid holding the cell probably raises its value-changed event. Tests should pin down rewording a selected item, an unselected one, empty text, and indexes of -1 and ItemCount.

@@ -2,8 +2,9 @@
  * Pairs each text shown in a DataGridView combo box cell with an arbitrary object kept in a
  * parallel list, so Value stays a string while callers work with the object behind it. Items and
  * m_ObjectList must stay the same length and order, and AddItem, RemoveItem and ClearItems change
- * both together. SelectedIndex and SelectedObject translate between displayed text and stored
- * object by position. The column class only installs this cell as its template.
+ * both together; SetItemText rewords one item and leaves its position and object alone.
+ * SelectedIndex and SelectedObject translate between displayed text and stored object by
+ * position. The column class only installs this cell as its template.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,21 @@
                 throw new ArgumentOutOfRangeException("index", index, Resources.DataGridViewComboBoxObjectListCell_RemoveItem_Превышение_диапазона_);
             m_ObjectList[index] = obj;
         }
+        public void SetItemText(int index, string text)
+        {
+            if (index < 0 || index >= ItemCount)
+                throw new ArgumentOutOfRangeException("index", index, Resources.DataGridViewComboBoxObjectListCell_RemoveItem_Превышение_диапазона_);
+            // Null or empty text is ignored, as in AddItem.
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Checked before the text is replaced, because the selection is found by its text.
+            bool isSelected = SelectedIndex == index;
+            Items[index] = text;
+
+            // Value follows the new text, so the item stays selected. If an earlier item already
+            // has this text, the selection resolves to that earlier item.
+            if (isSelected) Value = text;
+        }
     }
 
     /// <summary>
